In the grouped report tree, folders the user has closed do not survive a search. Close a folder, type something into the filter, clear it again, and every folder is open. Switching to the flat list and back loses them the same way. Closed folders should still be closed when the unfiltered grouped tree returns, however many filter changes came between. Matches must stay visible while a filter is active, and a report focused in the filtered or flat view must not end up hidden in a closed folder afterwards. With many folders, reclosing them after each search is tedious.

The rule the tree is meant to follow is already written in Rebuild: collapse state is read only in unfiltered grouped mode, because a filtered view opens every folder and would erase it. The intention is right, but the check happens at the wrong moment. Rebuild tests _grouped and _filter after the setters have stored the new values, while the nodes it walks still belong to the view built from the old ones.

That makes both halves of a search go wrong. When a filter is entered, the Filter setter stores the text and then calls Rebuild, which sees a non-empty _filter and skips the read. The tree on the grid is the unfiltered one, the only one worth reading, and whatever the user closed since the previous read is dropped with it. When the filter is cleared, the setter stores an empty string, Rebuild decides it may read, and what it walks is the filtered tree with all its folders open.

A concrete run shows it. Take folders for owners 0 and 5, and let the user close 5. Setting Filter to "inv" leaves _collapsed without 5, since nothing is read. Setting Filter to "" clears the set, finds both folders expanded and adds nothing, so 5 is opened. Even if an earlier rebuild had already put 5 into _collapsed, the second step would still wipe it, because Clear runs before the walk over the filtered tree.

The Grouped setter has the same fault. Going from grouped to flat sets _grouped to false first, so the closed folders are not read. Coming back sets it to true, and Rebuild clears the set and then walks a flat list holding no ReportFolder at all. The result is an empty set and a fully open tree. The dialog that hosts this frame turns Grouped on and assigns Filter on every change of its search box, so the filter path is the one people meet constantly.

The cure is to read the state while _grouped and _filter still describe the tree being shown. I split Rebuild into CaptureCollapsed, which does the walk under the existing rule, and Refill, which clears and fills the grid. The two setters call the first, store their new value, then call the second. Rebuild itself becomes the pair in sequence, which is correct for the callers that leave both settings alone, such as the OwnerType setter or a change to the items.

I considered an extra field remembering which kind of view was last built, tested at the top of Rebuild in place of the current settings. It would keep the setters shorter, but it is one more piece of state that has to agree with the grid. There is also an ordering detail in the Grouped setter: it changes ReportGrid.Options before rebuilding, and I would rather not depend on GetExpanded answering the same once the expand buttons are switched off. Reading first avoids that question.

With the new order the same run comes out right. Entering "inv" captures first, while _filter is still empty, so _collapsed becomes {5}; the filtered tree is then built with everything open. Typing on to "invo" captures nothing, because _filter is "inv" at that point. Clearing captures nothing either, for the same reason, and Refill finds 5 in the set and leaves that folder closed, while 0 is opened. Any number of keystrokes in between makes no difference.

Keeping the closed folders does create one new situation. Suppose the user searches, focuses a report under owner 5, and clears the search. Today the folder happens to be open because everything is. Once 5 is remembered as closed, Refill would focus a node inside a closed folder, and whether the grid opens the parent by itself is something I would have to check. Losing sight of the report just found would be a poor trade, so I handle it explicitly.

CaptureCollapsed therefore returns whether it read the tree, and Refill takes that answer. If nothing was captured, the previous view was filtered or flat, and the folder owning the focused report is opened even if it is in _collapsed. If the state was captured, the user was looking at the real tree and their choice stands, including for the folder that holds the focused report. Without that distinction, closing a folder around a focused report could be undone by the next added or removed item.

The opened folder needs no separate bookkeeping. The next capture reads the tree as it stands, finds that folder expanded and leaves it out of the set, so the opening lasts until the user closes it again. The cost is that a report focused all through a search brings its own folder back open, even if the user had closed that folder beforehand. I accept that, since it concerns a single folder and keeps the focused report in view.

Other behaviour stays put. The capture still clears the set before walking, so a folder absent from the unfiltered tree is forgotten as it is now. A filter still opens every folder it shows, and the filter text is still trimmed and lower-cased before it is stored. The comments do need attention: the one on _collapsed says it is captured before each grouped rebuild, and the overview at the top says Grouped and Filter call Rebuild, neither of which will hold.

A test should close one of two folders, set a filter, change it, clear it, and expect exactly that folder closed. A second should switch Grouped off and on with the same expectation. A third should focus a report of the closed folder while filtered, clear the filter, and expect its folder open and the report still returned by Data. A fourth should close a folder in the unfiltered tree and add an item, to pin that an ordinary rebuild still respects the choice.

@@ -2,8 +2,9 @@
  * Shows the stored reports as a flat or grouped tree and keeps a list of report items that is the
  * source for every rebuild. Open loads rows from the reports table when a connector is set, and
  * AddItem and RemoveItem change the list. Every change to the items or to OwnerType, Grouped or
- * Filter calls Rebuild, which clears and refills the grid, keeps the user's collapsed folders and
- * restores the focused report. DetectFormat picks each item's format from its name and first
+ * Filter notes the user's collapsed folders from the tree still shown, then clears and refills the
+ * grid and restores the focused report. Filtered and flat views leave those notes alone, so the
+ * folders close again afterwards. DetectFormat picks each item's format from its name and first
  * bytes, and EnsureIcons adds drawn icons after the three loaded ones so the index constants point
  * at them.
  */
@@ -60,8 +61,8 @@
 	private bool _grouped;
 	private readonly List<ReportItem> _items = new List<ReportItem>();
 	/// <summary>
-	/// Owner types of folders the user collapsed, captured before each grouped rebuild so the fresh
-	/// tree can keep them closed.
+	/// Owner types of folders the user collapsed, as last seen in the unfiltered grouped tree. They
+	/// survive filtered and flat views, so the next unfiltered tree can keep them closed.
 	/// </summary>
 	private readonly HashSet<int> _collapsed = new HashSet<int>();
 	private List<KeyValuePair<string, ModuleId>> _modules;
@@ -117,10 +118,12 @@
 		{
 			if (_grouped != value)
 			{
+				// Read before the mode and the grid options change, while the old tree is intact.
+				bool captured = CaptureCollapsed();
 				_grouped = value;
 				// Expand buttons are shown only in grouped mode, where folders have child nodes.
 				ReportGrid.Options = (_grouped ? TreeGridOptions.toButtons : TreeGridOptions.None);
-				Rebuild();
+				Refill(captured);
 			}
 		}
 	}
@@ -130,9 +133,11 @@
 		get => _filter;
 		set
 		{
+			// Read under the old filter, because the grid still shows the tree built with it.
+			bool captured = CaptureCollapsed();
 			// Stored trimmed and lower-case because Matches compares it with lower-cased names.
 			_filter = value.Trim().ToLowerInvariant();
-			Rebuild();
+			Refill(captured);
 		}
 	}
 
@@ -240,25 +245,44 @@
 	}
 
 	/// <summary>
+	/// Refreshes the grid after a change that leaves Grouped and Filter as they are, so both still
+	/// describe the shown tree when its collapsed folders are read.
+	/// </summary>
+	private void Rebuild()
+	{
+		bool captured = CaptureCollapsed();
+		Refill(captured);
+	}
+
+	/// <summary>
+	/// Reads the collapsed folders from the tree now shown and returns whether it did so. It has to
+	/// run before _grouped or _filter changes, because both must describe that tree.
+	/// </summary>
+	private bool CaptureCollapsed()
+	{
+		// Collapse state is read only in unfiltered grouped mode, because a filtered view expands
+		// every folder and a flat one has none, so either would otherwise erase it.
+		if (!_grouped || _filter != "")
+			return false;
+		_collapsed.Clear();
+		TreeGridNode first = ReportGrid.GetFirst();
+		while (first != null)
+		{
+			if (first.GetData() is ReportFolder folder && !ReportGrid.GetExpanded(first))
+				_collapsed.Add(folder.OwnerType);
+			first = ReportGrid.GetNext(first);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Keeps the previously focused report so it can be focused again after the grid has been
-	/// cleared and refilled.
-	/// </summary>
-	private void Rebuild()
+	/// cleared and refilled. captured is the result of CaptureCollapsed for the tree being
+	/// replaced; false means that the view being left was filtered or flat.
+	/// </summary>
+	private void Refill(bool captured)
 	{
 		ReportItem reportItem = Data;
-		// Collapse state is read only in unfiltered grouped mode, because a filtered view expands
-		// every folder and would otherwise erase it.
-		if (_grouped && _filter == "")
-		{
-			_collapsed.Clear();
-			TreeGridNode first = ReportGrid.GetFirst();
-			while (first != null)
-			{
-				if (first.GetData() is ReportFolder folder && !ReportGrid.GetExpanded(first))
-					_collapsed.Add(folder.OwnerType);
-				first = ReportGrid.GetNext(first);
-			}
-		}
 		ReportGrid.BeginUpdate();
 		try
 		{
@@ -311,9 +335,12 @@
 						});
 						foreach (ReportItem data in list)
 							ReportGrid.AddChild(treeGridNode, data);
+						// A report focused in a filtered or flat view must not vanish into a closed
+						// folder when the unfiltered tree returns.
+						bool holdsFocused = !captured && reportItem != null && reportItem.OwnerType == owner;
 						// While filtering, every folder is opened so matches are visible;
-						// otherwise only folders not collapsed before the rebuild are opened.
-						if (_filter != "" || !_collapsed.Contains(owner))
+						// otherwise the folders the user collapsed stay closed.
+						if (_filter != "" || holdsFocused || !_collapsed.Contains(owner))
 							ReportGrid.SetExpanded(treeGridNode, value: true);
 					}
 				}
